Opening a window whose prefab is missing under Resources/UI, or whose resource there is not a GameObject, fails inside Unity with a generic exception that does not name the window. Such failures should be reported clearly with the window name and path. Tab handling should not break afterwards.

When a window is opened for the first time, initUI builds the path as "UI/" plus the window name and passes the result of Resources.Load straight to Instantiate, then casts the clone with as GameObject. If the prefab is missing, Resources.Load returns null. Unity then throws from Instantiate with an ArgumentException about a null object, and that message names neither the window nor the path. If some other asset sits at that path, such as a texture, the clone is not a GameObject, com becomes null, and the next line fails with a NullReferenceException on com.transform. In both cases the failure appears far from the cause, and a window-name typo in Lua is hard to trace.

initUI already has a way to fail softly. With no parent and no DefaultUIRoot it returns null before anything is loaded, and ShowUIWindow passes that null on. I want to follow that path. I check the loaded object before instantiating, log an error with the window name and the full Resources path, and return null. This runs before GameObjPropertys.Add, so no half-built record is left behind, and a later ShowUIWindow with the same name tries the load again. I could load with a type argument instead, but then the missing case and the wrong-type case would look the same. Separate messages tell the developer whether to fix the name or the asset.

Returning null does create one problem in ShowUITab. By the time ShowUIWindow returns, HideSubTabs has already hidden the siblings. After that, a null result would be added to subUIs and stored as currentTab. The next HideSubTabs would then hit a NullReferenceException on tempProperty.name. So ShowUITab has to log the failure and stop before it touches subUIs or currentTab. The siblings stay hidden, which matches the user asking for a tab that cannot be shown.

Example: ShowUIWindow("UI_Bag") with nothing at UI/UI_Bag. Today this throws from Instantiate. Afterwards it logs "UI_Bag UI prefab not found: Resources/UI/UI_Bag" and returns null. Example: ShowUITab("UI_Main", "UI_BagTab") with a missing prefab. Today this throws. Afterwards it logs both errors, and subUIs and currentTab of UI_Main stay as they were. A test should check that no record for the name is left and that a second attempt logs again.

@@ -513,9 +513,21 @@
         }
 
         // The prefab path is "UI/" plus the window name, and the instance is renamed to that name
-        // so it matches the dictionary key.
+        // so it matches the dictionary key. A missing or non-GameObject resource is logged and
+        // null is returned, like the no-parent case, before any record is created.
         string UIPrefabPath = "UI/" + name;
-		GameObject com = Instantiate(Resources.Load(UIPrefabPath)) as GameObject;
+        UnityEngine.Object prefab = Resources.Load(UIPrefabPath);
+        if (prefab == null)
+        {
+            LogUtil.LogError(name + " UI prefab not found: Resources/" + UIPrefabPath);
+            return null;
+        }
+        if (!(prefab is GameObject))
+        {
+            LogUtil.LogError(name + " UI resource is not a GameObject prefab: Resources/" + UIPrefabPath);
+            return null;
+        }
+		GameObject com = Instantiate(prefab) as GameObject;
         com.transform.parent = Parent.transform;
         com.name = name;
         com.transform.localScale = new Vector3(1,1,1);
@@ -674,6 +686,12 @@
         // All sibling tabs are hidden first, so only the new tab stays shown.
         HideSubTabs(parentUI);
         GameObjProperty currentTab = ShowUIWindow(uiName);
+        if (currentTab == null)
+        {
+            // Loading failed; keep subUIs and currentTab free of a null entry.
+            LogUtil.LogError(parentUI + " tab " + uiName + " could not be shown");
+            return;
+        }
         if (oldProperty == null)
         {
             GameObjPropertys[parentUI].subUIs.Add(currentTab);
